The progress identifiers for skill levels and calendar days are numbered, but code that holds a number has no way to ask for the matching identifier. It has to join text itself or repeat the list, and joined text looks valid even when no such identifier exists, as with combat level 11 or day 4. The class should give the identifier for a combat, exploration, farming or mining level, and for a day, from the plain number. A number with no identifier should give null, so the caller can tell. All existing identifiers and their values must stay as they are.

The class is a flat table of const strings. That works well when the author of a piece of code knows which identifier is wanted at the time of writing: they type the constant and the compiler checks it. It works poorly when the identifier depends on a number known only at run time, such as the level a skill has just reached. Nothing in the class accepts a number.

What is left to such code is either its own switch over the constants or joining a prefix and a number. Some of the program probably does one of these already, though that still has to be checked. Joining gives the right text for the numbers that exist, because the level and day values repeat their constant names. The trouble is the numbers that do not exist. "CombatLevel" joined with 11 is "CombatLevel11", a well-formed string that no constant holds. Nothing fails at that point; progress is simply recorded or queried under a name nobody else knows.

The ranges make this an easy mistake. Combat, exploration and farming each have ten levels, while mining has twelve, so a bound that is right for one skill is wrong for another. The days are worse, since they are not a range at all: the numbered ones are 2, 3, 5, 6, 7, 10, 14, 21 and 28. A caller cannot guess that from a minimum and a maximum, and only this class knows which numbers are real.

The listing order is a second trap. The class comment says that most entries are sorted as text, which puts 10 right after 1. Anyone who copies the combat constants into an array in the order they stand gets CombatLevel10 in the second position and CombatLevel2 in the third. Level 2 then reports the identifier of level 10, and the code still compiles and looks plausible. Having the numeric order written down once, beside the constants, removes the reason to copy them at all.

So each skill gets a method that takes the level and returns the identifier: GetCombatLevelID, GetExplorationLevelID, GetFarmingLevelID and GetMiningLevelID. Behind each is a private array holding the constants in numeric order. The arrays refer to the constants and do not repeat their text, so a misspelled entry is a compile error, and a value changed in one place is followed by the lookup in the same build.

I consider building the string inside the class and checking only the range. It is shorter, but then the format of the identifier lives in two places, the constant and the prefix, and the upper bound becomes a loose number that has to be kept in step by hand. With an array the bound is its length. If a skill later gains a level, putting the new constant in the array extends the range without touching any condition.

Making the arrays public is another option, and I reject it. A readonly array field still lets any caller overwrite its elements, and every caller would have to remember to subtract one and check the length. Private arrays with a method in front keep both concerns here. They also leave the public fields of the class as they are, which matters if anything enumerates those fields, something that is possible but would have to be checked.

The four skills share one private helper, GetLevelID, which takes an array and a level. It returns the element at level minus one when the level is at least 1 and no greater than the array length, and null otherwise. I keep four named public methods in front of it and do not add a skill parameter, because the class has no type for a skill and a string parameter would bring back the kind of unchecked text I am trying to avoid.

Days do not fit the array shape. An array indexed by day would be mostly empty slots, and a reader would have to count to see which are filled. A switch in GetDayID says directly which days have an identifier and lets everything else fall to the default. DayA and DayB carry letters and have no number, so they stay reachable only through their constants, and the method's comment says as much.

For a number without an identifier I choose null over an exception. Reaching a level or a day that has no marker is ordinary play, not a programming error, and a caller that asks on every level or every new day should not need a try block. Returning an empty string would be worse, since it could be passed along as if it were an identifier. The cost is that callers must test the result before using it, so each public comment states the null case.

Take combat first. Today a caller with level 2 has to produce "CombatLevel2" by itself, and with level 11 the same joining yields "CombatLevel11". Under the new lookup, level 2 passes the bounds, reads index 1 and gives "CombatLevel2". Level 10 reads index 9 and gives "CombatLevel10". Level 11 exceeds the length of ten and gives null. The same number asked of mining reads index 10 of twelve and gives "MiningLevel11".

For days, joining "Day" with 14 gives "Day14" today, and GetDayID gives the same text for 14, so code that moves to the lookup keeps matching whatever is stored under that name. Joining with 4 gives "Day4", which no constant holds, while the lookup returns null. Zero and negative numbers are covered as well: the level helper rejects anything below 1 before it indexes, and the day switch sends them to the default.

Nothing that exists changes its name or value. The constants remain const, so they can still stand in case labels and attributes, and text that may sit in saved progress is not affected. The class comment does need a sentence or two, because it explains the text ordering and a reader who has just learned that should also learn where to go with a number. Static initialisation raises no ordering worry, because the arrays are built only from compile-time constants.

A test should walk each skill from 1 to its last level and compare the result with the prefix joined to the number, which catches both a missing entry and two entries in the wrong order. It should also pin null at 0, at -1 and one past the end: 11 for combat, exploration and farming, 13 for mining. For days it should check all nine numbers and a few gaps, such as 1, 4 and 29. Mining 11 and 12 deserve explicit checks, since they are what sets that skill apart from the other three.

@@ -4,7 +4,9 @@
 /// LynnCycle9 holds "Lynn Cycle 9". Because they are const, the text is compiled into code that
 /// uses it, so a changed value takes effect only after that code is rebuilt. Most entries are
 /// ordered alphabetically as text, and a numbered series such as CombatLevel1 to CombatLevel10
-/// therefore puts 10 right after 1.
+/// therefore puts 10 right after 1. Code that holds a level or day number can get the matching
+/// identifier from the Get...ID methods, which go by the number and not by the listed order, and
+/// which return null when the number has no identifier.
 /// </summary>
 public class ProgressID
 {
@@ -50,6 +52,29 @@
     public const string CombatLevel7 = "CombatLevel7";
     public const string CombatLevel8 = "CombatLevel8";
     public const string CombatLevel9 = "CombatLevel9";
+
+    private static readonly string[] combatLevelIDs =
+    {
+        CombatLevel1,
+        CombatLevel2,
+        CombatLevel3,
+        CombatLevel4,
+        CombatLevel5,
+        CombatLevel6,
+        CombatLevel7,
+        CombatLevel8,
+        CombatLevel9,
+        CombatLevel10
+    };
+
+    /// <summary>
+    /// Returns the identifier for a combat level, or null when the level has none.
+    /// </summary>
+    public static string GetCombatLevelID(int level)
+    {
+        return GetLevelID(combatLevelIDs, level);
+    }
+
     public const string ConfrontingDynusCutscene1 = "ConfrontingDynusCutscene1";
     public const string ConfrontingDynusCutscene2 = "ConfrontingDynusCutscene2";
     public const string ConfrontingDynusCutscene3 = "ConfrontingDynusCutscene3";
@@ -70,6 +95,38 @@
     public const string Day7 = "Day7";
     public const string DayA = "DayA";
     public const string DayB = "DayB";
+
+    /// <summary>
+    /// Returns the identifier for a numbered day, or null when the day has none. DayA and DayB have
+    /// no number and are reached only through their constants.
+    /// </summary>
+    public static string GetDayID(int day)
+    {
+        switch (day)
+        {
+            case 2:
+                return Day2;
+            case 3:
+                return Day3;
+            case 5:
+                return Day5;
+            case 6:
+                return Day6;
+            case 7:
+                return Day7;
+            case 10:
+                return Day10;
+            case 14:
+                return Day14;
+            case 21:
+                return Day21;
+            case 28:
+                return Day28;
+            default:
+                return null;
+        }
+    }
+
     public const string EliosLeftDay = "EliosLeftDay";
     public const string ExplorationLevel1 = "ExplorationLevel1";
     public const string ExplorationLevel10 = "ExplorationLevel10";
@@ -81,6 +138,29 @@
     public const string ExplorationLevel7 = "ExplorationLevel7";
     public const string ExplorationLevel8 = "ExplorationLevel8";
     public const string ExplorationLevel9 = "ExplorationLevel9";
+
+    private static readonly string[] explorationLevelIDs =
+    {
+        ExplorationLevel1,
+        ExplorationLevel2,
+        ExplorationLevel3,
+        ExplorationLevel4,
+        ExplorationLevel5,
+        ExplorationLevel6,
+        ExplorationLevel7,
+        ExplorationLevel8,
+        ExplorationLevel9,
+        ExplorationLevel10
+    };
+
+    /// <summary>
+    /// Returns the identifier for an exploration level, or null when the level has none.
+    /// </summary>
+    public static string GetExplorationLevelID(int level)
+    {
+        return GetLevelID(explorationLevelIDs, level);
+    }
+
     public const string FarmingLevel1 = "FarmingLevel1";
     public const string FarmingLevel10 = "FarmingLevel10";
     public const string FarmingLevel2 = "FarmingLevel2";
@@ -91,6 +171,29 @@
     public const string FarmingLevel7 = "FarmingLevel7";
     public const string FarmingLevel8 = "FarmingLevel8";
     public const string FarmingLevel9 = "FarmingLevel9";
+
+    private static readonly string[] farmingLevelIDs =
+    {
+        FarmingLevel1,
+        FarmingLevel2,
+        FarmingLevel3,
+        FarmingLevel4,
+        FarmingLevel5,
+        FarmingLevel6,
+        FarmingLevel7,
+        FarmingLevel8,
+        FarmingLevel9,
+        FarmingLevel10
+    };
+
+    /// <summary>
+    /// Returns the identifier for a farming level, or null when the level has none.
+    /// </summary>
+    public static string GetFarmingLevelID(int level)
+    {
+        return GetLevelID(farmingLevelIDs, level);
+    }
+
     public const string FarmSnaccoon = "FarmSnaccoon";
     public const string ForestASnaccoon = "ForestASnaccoon";
     public const string ForestFSnaccoon = "ForestFSnaccoon";
@@ -131,6 +234,31 @@
     public const string MiningLevel7 = "MiningLevel7";
     public const string MiningLevel8 = "MiningLevel8";
     public const string MiningLevel9 = "MiningLevel9";
+
+    private static readonly string[] miningLevelIDs =
+    {
+        MiningLevel1,
+        MiningLevel2,
+        MiningLevel3,
+        MiningLevel4,
+        MiningLevel5,
+        MiningLevel6,
+        MiningLevel7,
+        MiningLevel8,
+        MiningLevel9,
+        MiningLevel10,
+        MiningLevel11,
+        MiningLevel12
+    };
+
+    /// <summary>
+    /// Returns the identifier for a mining level, or null when the level has none.
+    /// </summary>
+    public static string GetMiningLevelID(int level)
+    {
+        return GetLevelID(miningLevelIDs, level);
+    }
+
     public const string NelvariSnacoon = "NelvariSnacoon";
     public const string NorthTownMonster = "NorthTownMonster";
     /// <summary>
@@ -218,4 +346,12 @@
     public const string VaanFlyFarm = "VaanFlyFarm";
     public const string VaanFlyWheatfield = "VaanFlyWheatfield";
     public const string WithergateMask = "WithergateMask";
+
+    /// <summary>
+    /// Levels start at 1, so level 1 is the first entry of the array.
+    /// </summary>
+    private static string GetLevelID(string[] levelIDs, int level)
+    {
+        return level >= 1 && level <= levelIDs.Length ? levelIDs[level - 1] : null;
+    }
 }
